Applying a stored atlas record with a non-zero base index also shifts records whose renderer has no lightmap. The "no lightmap" value then turns into some other index, which can even be a real slot belonging to another object. Such renderers should stay unmapped whatever base index is passed, while mapped records keep shifting as they do today, so that restoring an area never gives lighting to unlit objects.

Apply writes lightmapIndex+baseIndex to the renderer whenever tileOffsetOnly is false, without asking what the recorded index means. That is right for a real slot, because the base index says where a block of lightmaps begins. It is wrong for an index that says the renderer has no lightmap, since that value is a marker and not a position. LightmappedOnly already draws this line: it drops anything below 0 and anything not below 255. Apply simply never consults the same rule.

With baseIndex 25, a recorded 255 is written as 280 today, which is no longer the marker. A recorded -1 is worse: it becomes 24, an ordinary slot by the filter's own range, so an unmapped renderer could pick up a lightmap that belongs to something else. Under the new lines those two records are written as 255 and -1. A recorded 3 still becomes 28, as the summary on Apply promises. With the default baseIndex of 0 nothing goes wrong today, because adding zero preserves the marker, so the fault only appears once an area is placed after other lightmaps.

I write the recorded marker back instead of skipping the assignment. Skipping would leave the renderer with whatever index it happens to hold, and Apply is meant to restore the recorded state. I also don't normalise -1 to 255: that would change what a call with base index 0 writes, and both values already count as unmapped in the filter. The tiling offset is still restored for every record, and tileOffsetOnly still leaves the index alone.

The range check belongs in one place. If Apply carried its own copy of the two comparisons, the filter and the shift could drift apart and disagree about which renderers are mapped. So I move the test into a small private helper beside LightmappedOnly and let both use it; the nested AtlasInfo class can reach a private static member of its enclosing class. The filter keeps exactly the same bounds: 0 and 254 stay, -1 and 255 go. The summary on Apply needs a sentence on unmapped records, because its present wording implies that every index is shifted.

Callers need no change. LightmappedArea has an ApplyAtlasInfo that takes a base index and probably hands it on to Apply, and WorldBuilder creates a record with lightmapIndex 0, which is a real slot and still shifts. A test should pin recorded values of -1, 0, 3, 254 and 255 with base indices 0 and 25, plus one case with tileOffsetOnly set. I leave one limit alone: a real slot with a large enough base, such as 230 plus 25, still lands on 255. That is a question of how many lightmaps the scene holds, and clamping it here would only hide it.

@@ -39,15 +39,23 @@
 
 		/// <summary>
 		/// baseIndex shifts the recorded slot. For example, a recorded index 3 with baseIndex 25 is
-		/// written as 28. With tileOffsetOnly set, the renderer keeps its current index and only
-		/// the offset is restored.
+		/// written as 28. A recorded index that marks a renderer without a lightmap, such as 255
+		/// or -1, is not a slot and is written back unshifted for any baseIndex.
+		/// With tileOffsetOnly set, the renderer keeps its current index and only the offset is
+		/// restored.
 		/// </summary>
 		public void Apply(int baseIndex=0, bool tileOffsetOnly=false)
 		{
 			if(renderer != null) {
 				if (!tileOffsetOnly)
 				{
-					renderer.lightmapIndex = lightmapIndex+baseIndex;
+					// Shifting a "no lightmap" marker could turn it into another renderer's slot.
+					int targetIndex = lightmapIndex;
+					if (IsLightmapSlot(lightmapIndex))
+					{
+						targetIndex += baseIndex;
+					}
+					renderer.lightmapIndex = targetIndex;
 				}
 				renderer.lightmapTilingOffset = tilingOffset;
 			}
@@ -104,9 +112,17 @@
 		if(renderList == null) return;
 		renderList.RemoveAll(x =>
 			(x == null) ||
-			(x.lightmapIndex < 0) ||
-			!(x.lightmapIndex < 255)
+			!IsLightmapSlot(x.lightmapIndex)
 			);
+	}
+
+	/// <summary>
+	/// True for an index from 0 to 254, which points at a lightmap. Any other value, such as -1 or
+	/// 255, marks a renderer without one.
+	/// </summary>
+	private static bool IsLightmapSlot(int index)
+	{
+		return index >= 0 && index < 255;
 	}
 
 	public static void ClearLightmapData(List<Renderer> renderList)
